The player's run animation snaps straight from standing to full run and back. The transition clips (IDLE_TO_RUN, RUN_TO_IDLE, RUN_TO_JUMP) are loaded with the model but never played. The end-of-animation handler even has a case that pushes the body after IDLE_TO_RUN, yet nothing ever starts that clip. Starting, stopping and taking off from a run should play their transitions. The push should be held back until the run-up finishes. A clip that was cut short must not start a follow-up later. After a respawn the player should stand idle instead of keeping a stale run animation.

Today every animation change is a direct cAnimatedModel.StartAnimation call with an Animations member cast to int. There are eleven of them, spread across inAirAnimation, animationReachedEnd, fallDown, goRight, goLeft, moveRightInAir, moveLeftInAir, stop and jump. Nothing records which clip is playing. The only state is isRunning, and that is an input flag rather than an animation state. Because of this, no handler can tell whether the player is standing, running or halfway through a transition, and transitions depend on exactly that.

The string array in LoadContent loads eight clips. Only IDLE, RUN and JUMP_MID_AIR are ever started. animationReachedEnd handles IDLE_TO_RUN and JUMP_TO_IDLE, but no code path ever starts either of them, so both cases are dead. The IDLE_TO_RUN case is telling: it starts RUN and then calls cPlayerPhysics.GoLeft or GoRight. The intended design was a run-up clip followed by the push once it ends. goRight and goLeft instead start RUN and push in the same call.

The first thing I need is a single place that starts an animation and remembers it. A small playAnimation helper sets a currentAnimation field and calls StartAnimation. Every existing StartAnimation call goes through it, including fallDown and inAirAnimation, which the physics component probably invokes. If any call bypassed the helper, currentAnimation would drift from what the model shows, and the transition logic would trust a wrong value. In LoadContent the model is built with IDLE as its starting clip, so currentAnimation is set to Animations.IDLE right after construction.

The second gap is direction. animationReachedEnd decides where to push by comparing cAnimatedModel.YRotation with MathHelper.Pi. The rotation and offset pairs (PiOver2 with -0.05, and 3 * PiOver2 with 0.05) are written out in LoadContent, goRight, goLeft, moveRightInAir and moveLeftInAir. With the push now deferred to the end of a clip, the direction is read later than it was set, so I want it stored plainly. faceRight and faceLeft set a facingLeft flag together with the existing rotation and offset values, and the end handler reads facingLeft. The rotation values themselves stay exactly as they are, so the model still turns the same way.

Starting a run now depends on where the player comes from, and that decision lives in one startRun helper shared by goRight and goLeft. From a standing pose it plays IDLE_TO_RUN and does not push. Standing means IDLE, RUN_TO_IDLE or JUMP_TO_IDLE, and isStanding checks for those. If IDLE_TO_RUN is already playing, startRun leaves it alone, so a second press does not restart the run-up. In every other case, for example RUN while reversing direction, it plays RUN and pushes immediately, as the old code did for every press. Take a player standing idle who presses right. Today the model shows RUN and GoRight fires in the same call. With the change, IDLE_TO_RUN plays, and when it ends animationReachedEnd starts RUN and calls GoRight because facingLeft is false. Now take a player already running right who presses left. Today and afterwards alike, the model turns, RUN starts and GoLeft fires at once.

Deferring the push creates a hazard the old code never had. A clip can be replaced before it ends, and its end must not still set off the follow-up. Suppose the player taps right and jumps during the run-up. If the model still reported the end of IDLE_TO_RUN later, the handler would start RUN and push mid-air. I close this at the top of animationReachedEnd: any finished index that differs from (int)currentAnimation returns immediately. This also covers the case where the player stops during the run-up. stop replaces the clip, so the stale end is ignored and the player never moves.

stop gains the mirror transition. On the ground, if currentAnimation is RUN, it plays RUN_TO_IDLE, and a new case in animationReachedEnd turns that into IDLE. If the player is mid-run-up or in some other non-standing clip, stop goes straight to IDLE as before. If the player is already standing, it no longer restarts IDLE, so the idle pose does not jump back to its first frame. isRunning is still cleared unconditionally, so the existing comment about fallDown choosing IDLE stays true. I reword the rest of that comment to match the new branches.

jump plays RUN_TO_JUMP when taking off from RUN, and JUMP_MID_AIR otherwise, before calling cPlayerPhysics.Jump as now. A new end case turns RUN_TO_JUMP into JUMP_MID_AIR. The IsJumping guard against a second jump is untouched. The physics InAirAnimation callback probably fires soon after take-off and switches to JUMP_MID_AIR itself. Thanks to the currentAnimation check, the late end of the replaced RUN_TO_JUMP then does nothing. The same holds after a short hop where fallDown has already picked IDLE or RUN, so the landing pose is not overwritten.

The existing JUMP_TO_IDLE case stays as it is, apart from going through playAnimation. Nothing in this class starts JUMP_TO_IDLE or JUMP_TO_RUN. I don't know whether fallDown fires on landing or on walking off a ledge, so I leave its IDLE/RUN choice unchanged and only route it through the helper. Adding landing transitions can wait until that is clear.

moveRightInAir and moveLeftInAir already push on every call and guard RUN with !IsJumping && !isRunning, because they fire repeatedly. I leave their logic alone and only swap in faceRight/faceLeft and playAnimation. Their push happens at once, so a run-up clip there would show a standing pose on a moving body.

Respawn also matters. setLastCheckpointPosition, used by both death and wakeUp, only moves the body today. isRunning and the current clip survive the reset. If the player died during IDLE_TO_RUN, the clip's end could arrive after the teleport and push the freshly respawned player. Clearing isRunning and playing IDLE there makes the player come back standing. It also changes currentAnimation, so the pending end is discarded. The death order stays as before: body reset first, then the PlayerDeath broadcast, RemoveLevelComponents and GoToWakeUpMenu.

RUN_TO_IDLE and RUN_TO_JUMP are not referenced anywhere in this class yet. The Animations enum is probably declared in the same order as the clip-name array, because the file already relies on that for IDLE, RUN and the others, so those members should exist with matching values. This still has to be checked when building. Another assumption is that StartAnimation replaces the running clip, so that a replaced clip no longer reports its end. The currentAnimation guard keeps the behaviour correct even if it does report.

Nothing public changes. GetPosition, Injure, SetPosition and the editor moves are untouched, so level code that constructs the player and reads its position gets the same values. The start-up test that watches the player fall from Y 36 is unaffected, because only animation choice and the timing of the first ground push change. The spawn position and physics setup stay the same.

A test should pin down four things. An idle player pressing right does not call GoRight until IDLE_TO_RUN reports its end, and then calls it exactly once. A stop or jump during IDLE_TO_RUN means no push when that stale end arrives. A running player pressing stop goes through RUN_TO_IDLE to IDLE. After death, currentAnimation is IDLE and isRunning is false. Reversing direction while running should still push immediately.

@@ -45,6 +45,18 @@
         bool isRunning;
 
         /// <summary>
+        /// The animation most recently started through playAnimation. A finished clip only leads
+        /// on to the next one while it is still this animation.
+        /// </summary>
+        Animations currentAnimation;
+
+        /// <summary>
+        /// Direction the model faces. animationReachedEnd reads it to choose the push after
+        /// IDLE_TO_RUN.
+        /// </summary>
+        bool facingLeft;
+
+        /// <summary>
         /// The respawn point. As a Vector2 field it stays (0, 0) until a checkpoint is picked or
         /// SetPosition runs.
         /// </summary>
@@ -92,13 +104,12 @@
             // Animations are chosen by the int value of an Animations member, both here and in
             // every StartAnimation call. The model starts with IDLE.
             cAnimatedModel = new CAnimatedModel(Game, "main_char_ANIMATIONS", animationModels, (int)Animations.IDLE);
+            currentAnimation = Animations.IDLE;
             cAnimatedModel.Color = Color.Orange;
             cAnimatedModel.AttachPosition(position);
             cAnimatedModel.Scale = 0.04f;
-            // PiOver2 with Offset.X = -0.05 is the right-facing pose. The left-facing pose in
-            // goLeft and moveLeftInAir is 3 * PiOver2 with Offset.X = 0.05.
-            cAnimatedModel.YRotation = MathHelper.PiOver2;
-            cAnimatedModel.Offset.X = -0.05f;
+            // The player starts facing right; faceRight and faceLeft hold both poses.
+            faceRight();
             cAnimatedModel.Offset.Y = -1.15f;
             cAnimatedModel.AnimationReachedEnd += new CAnimatedModel.Method(animationReachedEnd);
             cPlayerControler = new CPlayerControler(Game);
@@ -139,6 +150,10 @@
             // If no checkpoint was ever recorded, this places the body at (0, 0).
             EditPhysicsMove.SetPosition(cPlayerPhysics, cPlayerPhysics.Body,
                     checkpointPosition.X, checkpointPosition.Y, 0);
+            // The player comes back standing, so a run or a transition started before the reset
+            // neither keeps playing nor pushes the body once its clip ends.
+            isRunning = false;
+            playAnimation(Animations.IDLE);
         }
 
         public override Position GetPosition()
@@ -166,7 +181,48 @@
         /// </summary>
         private void inAirAnimation()
         {
-            cAnimatedModel.StartAnimation((int)Animations.JUMP_MID_AIR);
+            playAnimation(Animations.JUMP_MID_AIR);
+        }
+
+        /// <summary>
+        /// Starts an animation on the model and records it as the current one. Every animation
+        /// change goes through here so currentAnimation always matches what the model plays.
+        /// </summary>
+        private void playAnimation(Animations animation)
+        {
+            currentAnimation = animation;
+            cAnimatedModel.StartAnimation((int)animation);
+        }
+
+        /// <summary>
+        /// True while the model stands still or is settling into standing, so a run has to
+        /// begin with the IDLE_TO_RUN transition.
+        /// </summary>
+        private bool isStanding()
+        {
+            return currentAnimation == Animations.IDLE
+                || currentAnimation == Animations.RUN_TO_IDLE
+                || currentAnimation == Animations.JUMP_TO_IDLE;
+        }
+
+        /// <summary>
+        /// Right-facing pose: PiOver2 with Offset.X = -0.05.
+        /// </summary>
+        private void faceRight()
+        {
+            facingLeft = false;
+            cAnimatedModel.YRotation = MathHelper.PiOver2;
+            cAnimatedModel.Offset.X = -0.05f;
+        }
+
+        /// <summary>
+        /// Left-facing pose: 3 * PiOver2 with Offset.X = 0.05.
+        /// </summary>
+        private void faceLeft()
+        {
+            facingLeft = true;
+            cAnimatedModel.YRotation = 3 * MathHelper.PiOver2;
+            cAnimatedModel.Offset.X = 0.05f;
         }
 
         private void checkpointPicked(Vector2 checkpointPosition)
@@ -180,24 +236,35 @@
         /// <param name="animationIndex"></param>
         private void animationReachedEnd(int animationIndex)
         {
-            // Only IDLE_TO_RUN and JUMP_TO_IDLE lead into another animation. Any other finished
-            // index falls through the switch without action.
+            // A clip that was replaced before it finished leads nowhere: only the end of the
+            // current animation may start the next one.
+            if (animationIndex != (int)currentAnimation)
+                return;
+
+            // IDLE_TO_RUN, RUN_TO_IDLE, RUN_TO_JUMP and JUMP_TO_IDLE lead into another
+            // animation. Any other finished index falls through the switch without action.
             switch (animationIndex)
             {
                     //přechod z IDLE_TO_RUN -> běh
-                case (int)Animations.IDLE_TO_RUN: 
-                    cAnimatedModel.StartAnimation((int)Animations.RUN);
-                    // A YRotation above Pi means the left-facing 3 * PiOver2 (about 4.71) rather
-                    // than PiOver2 (about 1.57), so the push goes left.
-                    if (cAnimatedModel.YRotation > MathHelper.Pi)
-                        cPlayerPhysics.GoLeft();         
-            
+                case (int)Animations.IDLE_TO_RUN:
+                    // The push was held back while the run-up played.
+                    playAnimation(Animations.RUN);
+                    if (facingLeft)
+                        cPlayerPhysics.GoLeft();
                     else
                         cPlayerPhysics.GoRight();
                     break;
+                    //přechod z RUN_TO_IDLE -> idle
+                case (int)Animations.RUN_TO_IDLE:
+                    playAnimation(Animations.IDLE);
+                    break;
+                    //přechod z RUN_TO_JUMP -> let
+                case (int)Animations.RUN_TO_JUMP:
+                    playAnimation(Animations.JUMP_MID_AIR);
+                    break;
                     //přechod z JUMP_TO_IDLE -> idle
                 case (int)Animations.JUMP_TO_IDLE:
-                    cAnimatedModel.StartAnimation((int)Animations.IDLE);
+                    playAnimation(Animations.IDLE);
                     break;
                
             }
@@ -210,10 +277,10 @@
         {
             //padání z idle
             if (!isRunning) 
-                cAnimatedModel.StartAnimation((int)Animations.IDLE);
+                playAnimation(Animations.IDLE);
             //padání z běhu
             else
-                cAnimatedModel.StartAnimation((int)Animations.RUN);
+                playAnimation(Animations.RUN);
         }
 
         /// <summary>
@@ -223,31 +290,47 @@
         private void goRight()
         {        
             // The flag is set before the jump check so input held in the air is remembered.
-            // Turning, RUN and the ground push happen only when not jumping.
+            // Turning and the start of the run happen only when not jumping.
             isRunning = true;
 
             if (!cPlayerPhysics.IsJumping)
             {
-                cAnimatedModel.YRotation = MathHelper.PiOver2;
-                cAnimatedModel.Offset.X = -0.05f;
-                cAnimatedModel.StartAnimation((int)Animations.RUN);
-                cPlayerPhysics.GoRight();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of goRight, using the left-facing rotation and offset.
+                faceRight();
+                startRun();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of goRight, using the left-facing pose.
         /// </summary>
         private void goLeft()
         {
             isRunning = true;
             if (!cPlayerPhysics.IsJumping)
             {
-                cAnimatedModel.YRotation = 3 * MathHelper.PiOver2;
-                cAnimatedModel.Offset.X = 0.05f;
-                cAnimatedModel.StartAnimation((int)Animations.RUN);
-                cPlayerPhysics.GoLeft();
+                faceLeft();
+                startRun();
             }                
+        }
+
+        /// <summary>
+        /// Starts running in the direction the model faces. From a standing pose the IDLE_TO_RUN
+        /// transition plays first and the push waits for its end in animationReachedEnd; a
+        /// run-up already playing is left to finish. Otherwise RUN starts and the push is
+        /// immediate.
+        /// </summary>
+        private void startRun()
+        {
+            if (isStanding())
+                playAnimation(Animations.IDLE_TO_RUN);
+            else if (currentAnimation != Animations.IDLE_TO_RUN)
+            {
+                playAnimation(Animations.RUN);
+                if (facingLeft)
+                    cPlayerPhysics.GoLeft();
+                else
+                    cPlayerPhysics.GoRight();
+            }
         }
 
         private void moveRightInAir()
@@ -256,11 +339,10 @@
             // the ground and only when not already running, so repeated events don't restart the
             // animation.
             cPlayerPhysics.GoRight();
-            cAnimatedModel.YRotation = MathHelper.PiOver2;
-            cAnimatedModel.Offset.X = -0.05f;
+            faceRight();
             if (!cPlayerPhysics.IsJumping && !isRunning)
             {
-                cAnimatedModel.StartAnimation((int)Animations.RUN);
+                playAnimation(Animations.RUN);
                 isRunning = true;
             }
         }
@@ -271,22 +353,27 @@
         private void moveLeftInAir()
         {
             cPlayerPhysics.GoLeft();
-            cAnimatedModel.YRotation = 3 * MathHelper.PiOver2;
-            cAnimatedModel.Offset.X = 0.05f;
+            faceLeft();
             if (!cPlayerPhysics.IsJumping && !isRunning)
             {
-                cAnimatedModel.StartAnimation((int)Animations.RUN);
+                playAnimation(Animations.RUN);
                 isRunning = true;
             }
         }
 
         private void stop()
         {
-            // Clearing the flag even mid-air makes a later fallDown choose IDLE. The IDLE
-            // animation itself waits until the player is no longer jumping.
+            // Clearing the flag even mid-air makes a later fallDown choose IDLE. The animation
+            // change waits until the player is no longer jumping: a run winds down through
+            // RUN_TO_IDLE, any other non-standing clip goes straight to IDLE.
             isRunning = false;
             if (!cPlayerPhysics.IsJumping)
-                cAnimatedModel.StartAnimation((int)Animations.IDLE);
+            {
+                if (currentAnimation == Animations.RUN)
+                    playAnimation(Animations.RUN_TO_IDLE);
+                else if (!isStanding())
+                    playAnimation(Animations.IDLE);
+            }
         }
 
         private void jump()
@@ -295,7 +382,11 @@
             // longer jumping.
             if (!cPlayerPhysics.IsJumping)
             {
-                cAnimatedModel.StartAnimation((int)Animations.JUMP_MID_AIR);
+                // Taking off from a run plays RUN_TO_JUMP, which leads into JUMP_MID_AIR.
+                if (currentAnimation == Animations.RUN)
+                    playAnimation(Animations.RUN_TO_JUMP);
+                else
+                    playAnimation(Animations.JUMP_MID_AIR);
                 cPlayerPhysics.Jump();
             }
         }
